When a room type is created or edited, the extra charging rules drift away from what the form shows. Changing the default rule after picking extras leaves the new default among them, emptying the selection leaves the old names on screen, and repeated rules are named twice. Reopening the rule selection shows the saved rules or nothing instead of the current picks. With no default selected, rebuilding the extras or returning from adding a rule fails. The extras, their text and the reopened selection, which should belong to this window in both modes, must always match the form, because that is what gets saved.

The extra charging rules live in three places in this window: `timerulelist_SelectList` holds the picked rule models, `m_TimeRulesPkList` holds their pks without the default rule, and `txtOtherTimingRules` shows their names. `ShowText` is the one method that derives the last two from the first. The trouble is that it does this incompletely, and that it is not run at one of the moments when its result changes.

The clearest fault is in the empty case. `ShowText` clears `m_TimeRulesPkList`, and then returns early if the selection is null or has no items, before it reaches the text box. Suppose the text reads "B," and the user reopens the selection and comes back with nothing picked. Under the present lines the pk list becomes empty while the text still reads "B,". Anything that takes the pks from one and the name from the other then gets two different answers. With the new lines the text is always assigned, so the same steps give an empty list and an empty text.

The second fault is that the default rule is read only at the instant `ShowText` runs. Take rules A (pk 3) and B (pk 5), with A as default and both picked. `ShowText` gives [5] and "B,", which is right. If the user now changes the default to B, nothing reruns it, so pk 5 is both the default and an extra, and A is missing although it was picked. The present code plainly means to prevent this, since it skips the default with a comment saying that it is never stored as an extra rule.

I rerun `ShowText` whenever the selection of `cmbDefaultTimingRules` changes. In the example above, switching the default to pk 5 then gives [3] and "A,", and switching back gives [5] and "B," again. That round trip works because `timerulelist_SelectList` keeps every picked model, the default included, and only the derived list and text leave the default out.

An alternative is to filter the default once more at save time. That would protect the saved pks, but the user would go on looking at a text that names the default as an extra, and the picked rule A would still be absent on screen. Removing the new default from `timerulelist_SelectList` itself would be worse, because an accidental change of default would lose a pick for good. Recomputing from the full selection avoids both.

I attach the handler in the constructor, after `PageInit`. By then the lists that `ShowText` touches exist, and the initial filling of the form does not need it. Later programmatic changes of the default will raise it as well, which is harmless: the method rebuilds everything from the current state, so running it an extra time gives the same result.

Running on every selection change does mean that `ShowText` can meet a combo with no selection. The present loop calls `SelectedValue.ToString()` and would throw a null reference as soon as there is at least one pick. I move the read into `GetDefaultRulePk`, which converts the value to a string and returns 0 if that does not parse as an integer. With picks 3 and 5 and no default, the present lines fail, and the new ones give [3, 5] and "A,B,".

The same unsafe read sits in `BtnAddTimingRules_Click`, just after the rule editor closes. If there were no rules before, there is probably nothing selected, so adding the very first rule would end in an exception instead of a refreshed list. Using the helper there gives 0, and the code after it can look for that pk in the reloaded list. I expect it then to fall back to the first rule, as it should for a default that no longer exists; the fallback is worth confirming when I test this path.

That handler also clears and refills `TimeRuleLists`, and refreshing the combo may drop the selection for a moment before the old default is restored. The extras are then recomputed with 0 and again with the restored pk. The final state is the correct one, because the picks themselves are not touched in between.

Duplicates are handled unevenly today. The `Contains` check keeps a pk from entering the list twice, but the name is appended regardless, so picks 5 and 5 with default 3 give [5] and "B,B,". I skip a repeated pk entirely, which gives [5] and "B,". The text is now built from `timerulelist_Name`, which until now grew on every call without being emptied there, so it finally holds exactly the displayed names. I keep the comma after every name, including the last, so existing texts and newly made ones look alike.

There is also a source of duplicates on the loading side. `ShowTimingRulesList` appends the stored rules to whatever is already in the selection, so a second run on the same window would double it. Emptying the selection at the start makes the method mean what it is for: the selection equals the stored rules. I clear before the early return, so a room type without stored extras also begins with none. The create branch of `InitDateShow` resets four things by hand; it now empties the selection and lets `ShowText` do the rest, so that there is only one way to reach the empty state.

The selection dialog has the last mismatch. When editing, it is opened with the pks parsed from `m_RoomType.v_kx_jfgz_pk`, so picks made since the window opened are ignored: with 5 saved and 7 picked afterwards, reopening ticks 5. When creating, it always opens empty, so earlier picks must be made again. Both branches otherwise do the same work. I merge them and pass the current `m_TimeRulesPkList`, so the example reopens with 7. I hand over a copy, because `ShowText` clears that list and the dialog could hold on to it. With no extras I use the constructor without arguments, as the create branch does; that it behaves like passing null should still be checked. The merged path also sets `Owner` when editing, which today happens only when creating, so the dialog stays above this window in both modes.

Callers are unaffected in how they use the window. They construct it without arguments, assign `m_RoomType` when editing and read `m_IsRefresh`, and none of these changes name, type or meaning. `m_TimeRulesPkList` remains a public list that is emptied and refilled in place. What happens when the dialog is cancelled still depends on what it leaves in `m_SelectItemInfo`, which I take over as a whole, just as now.

A test should pin down the pair of pk list and text after each step, since that pair is the actual contract. The cases I want are default 3 with picks 3 and 5, the same picks after the default moves to 5 and back, an emptied selection, a repeated pick, and picks with no default selected. Beyond those, reopening the selection in both modes should start from the unsaved picks, and adding a rule with no default selected should return to the form without an exception.

@@ -75,7 +75,8 @@
         #region 私有字段
 
         /// <summary>
-        /// Collects rule names in `ShowText`; no shown code reads it back.
+        /// Names of the rules in `m_TimeRulesPkList`, in the same order. `ShowText` rebuilds it and
+        /// makes the read-only text from it.
         /// </summary>
         private List<String> timerulelist_Name;
         /// <summary>
@@ -119,6 +120,10 @@
             ButtonDisplayControl();
 
             PageInit();
+
+            // The extra rules leave out the default rule, so they have to follow every change of
+            // it, whether made by the user or by code.
+            cmbDefaultTimingRules.SelectionChanged += cmbDefaultTimingRules_SelectionChanged;
         }
         #endregion 构造函数
 
@@ -235,10 +240,9 @@
                     txtName.Text = "";
                     if (cmbGoodsSaleType.Items.Count > 0) cmbGoodsSaleType.SelectedIndex = 0;
                     if (cmbDefaultTimingRules.Items.Count > 0) cmbDefaultTimingRules.SelectedIndex = 0;
-                    txtOtherTimingRules.Text = "";
-                    m_TimeRulesPkList.Clear();
-                    timerulelist_Name.Clear();
+                    // With nothing picked, `ShowText` empties the pk list, the names and the text.
                     timerulelist_SelectList.Clear();
+                    ShowText();
                 }
                 else
                 {
@@ -289,7 +293,10 @@
         private void ShowTimingRulesList()
         {
             // Reads the stored comma-separated extra rule pks, looks up each rule model and
-            // appends it to `timerulelist_SelectList`.
+            // refills `timerulelist_SelectList` with them. Earlier entries are dropped first, so
+            // filling the form again does not double the selection.
+            timerulelist_SelectList.Clear();
+
             if (null == m_RoomType || null == m_RoomType.v_kx_jfgz_pk)
             {
                 return;
@@ -486,72 +493,72 @@
                 return;
             }
 
-            // Create mode opens an empty selection owned by this window.
-            if (m_RoomType == null)
-            {
-                //新增
-                TimingRulesSelect timing = new TimingRulesSelect();
-                timing.Owner = this;
-                timing.ShowDialog();
-                // The whole selection is replaced rather than merged with earlier picks.
-                timerulelist_SelectList = timing.m_SelectItemInfo.Select(p => p.RulesModel).ToList();
-
-                ShowText();
-            }
-            else
-            {
-                //更改
-                List<int> selectList = null;
-                // Edit mode preselects the pks saved on the room type, not any unsaved picks made
-                // since the window opened.
-                if (!string.IsNullOrEmpty(m_RoomType.v_kx_jfgz_pk))
-                {
-                    List<string> strlist = m_RoomType.v_kx_jfgz_pk.Split(',').ToList();
-                    selectList = strlist.Select(p => int.Parse(p)).ToList();
-                }
-
-                TimingRulesSelect timing = new TimingRulesSelect(selectList);
-                timing.ShowDialog();
-                timerulelist_SelectList = timing.m_SelectItemInfo.Select(p => p.RulesModel).ToList();
-                ShowText();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds `m_TimeRulesPkList` and the comma-ended name text from
+            // Create and edit mode both preselect the extra rules now in the form, saved or not.
+            // The dialog gets a copy, because `ShowText` clears `m_TimeRulesPkList` in place.
+            TimingRulesSelect timing = m_TimeRulesPkList.Count > 0
+                ? new TimingRulesSelect(new List<int>(m_TimeRulesPkList))
+                : new TimingRulesSelect();
+            timing.Owner = this;
+            timing.ShowDialog();
+            // The whole selection is replaced rather than merged with earlier picks.
+            timerulelist_SelectList = timing.m_SelectItemInfo.Select(p => p.RulesModel).ToList();
+
+            ShowText();
+        }
+
+        /// <summary>
+        /// Pk of the rule selected as default charging rule, or 0 when none is selected.
+        /// </summary>
+        private int GetDefaultRulePk()
+        {
+            int pk;
+            return int.TryParse(Convert.ToString(cmbDefaultTimingRules.SelectedValue), out pk) ? pk : 0;
+        }
+
+        /// <summary>
+        /// Recomputes the extra rules for the new default: the new default leaves them, and a
+        /// picked rule that was the default until now joins them.
+        /// </summary>
+        private void cmbDefaultTimingRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowText();
+        }
+
+        /// <summary>
+        /// Rebuilds `m_TimeRulesPkList`, `timerulelist_Name` and the comma-ended name text from
         /// `timerulelist_SelectList`, leaving out the current default rule. For example, rules A
-        /// (pk 3) and B (pk 5) with default 3 give [5] and "B,".
+        /// (pk 3) and B (pk 5) with default 3 give [5] and "B,". An empty selection gives an empty
+        /// list and an empty text.
         /// </summary>
         private void ShowText()
         {
             m_TimeRulesPkList.Clear();
-            string str = "";
-            // The pk list is already cleared, but with an empty selection the text box keeps its
-            // previous content.
-            if (null == timerulelist_SelectList || timerulelist_SelectList.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var item in timerulelist_SelectList)
-            {
-                // The default rule is never stored as an extra rule.
-                if (int.Parse(cmbDefaultTimingRules.SelectedValue.ToString()) == item.pk)
-                {
-                    continue;
-                }
-
-                // Blocks duplicate pks, but the name is still appended below, so a repeated rule
-                // shows twice in the text.
-                if (!m_TimeRulesPkList.Contains(item.pk))
-                {
+            timerulelist_Name.Clear();
+
+            if (null != timerulelist_SelectList)
+            {
+                int defaultPk = GetDefaultRulePk();
+                foreach (var item in timerulelist_SelectList)
+                {
+                    // The default rule is never stored as an extra rule. It stays in
+                    // `timerulelist_SelectList`, so it comes back if the default changes again.
+                    if (item.pk == defaultPk)
+                    {
+                        continue;
+                    }
+
+                    // A repeated rule counts once, in the pk list as well as in the text.
+                    if (m_TimeRulesPkList.Contains(item.pk))
+                    {
+                        continue;
+                    }
+
                     m_TimeRulesPkList.Add(item.pk);
-                }
-                timerulelist_Name.Add(item.v_name);
-                str = str + item.v_name + ",";
-            }
-
-            txtOtherTimingRules.Text = str;
+                    timerulelist_Name.Add(item.v_name);
+                }
+            }
+
+            txtOtherTimingRules.Text = string.Concat(timerulelist_Name.Select(name => name + ","));
         }
 
         /// <summary>
@@ -564,8 +571,9 @@
             TimingRulesInfo info = new TimingRulesInfo();
             info.Owner = this;
             info.ShowDialog();
-            // Remembers the current default rule pk so it can be reselected after the reload.
-            int index = int.Parse(cmbDefaultTimingRules.SelectedValue.ToString()); ;
+            // Remembers the current default rule pk so it can be reselected after the reload. It is
+            // 0 when no default is selected, for example before the first rule exists.
+            int index = GetDefaultRulePk();
             TimeRuleLists.Clear();
             var timerulelist = TimeRulesManager.Instance.GetTimeRulesModelList();
             // The list is refilled in place, which raises no change notice, so `Items.Refresh`
